The background action for the network booster wizards spells out the repair call three times. Restoring the original settings, restoring the Windows defaults and optimizing make the same call with the same flag. Only the profile passed differs. Any change to how a repair runs has to be made three times, and the three copies can drift apart unnoticed. The repair path should be written once, with the mode-to-profile choice kept in one readable place. Every mode must behave as it does today, and the callers in the optimize, restore and tuner view models must not need any change.

PerformToolAction switches on m_OptMode and handles six modes. Three of them, RestoreOriginal, RestoreWindowsDefault and Optimize, each run one statement: `resultModel = ToolModel.PerformRepair(<profile>.ToString(), true)`. The only difference between them is the ProfileEnum member. A comment above the first of them already says so. The duplication is real, and the comment is the only thing pointing at it. If someone later changes the second argument, or wraps the repair in extra handling, they have to find and change all three branches the same way.

I want the three repair modes to fall into one shared case with a single PerformRepair call. The profile will come from a small private static method, GetRepairProfile, that maps each repair mode to its ProfileEnum value. The mapping is pure data about the enum, so it needs no instance state and belongs next to the switch that uses it.

I considered a dictionary from OptimizationMode to ProfileEnum. Against the file's style it is heavier: a static field, an initializer, and a lookup that throws KeyNotFoundException on a miss. A plain switch that returns the profile reads like the rest of the file. I also considered passing the profile name into a general helper, which would keep three cases with three one-line calls. That leaves the case structure as it is and removes very little.

The merged case needs the mode twice: once to pick the branch and once to pick the profile. m_OptMode is a field that the derived view models set before calling StartToolActionThread. The work runs on a thread-pool thread. If the field were read again inside the case, a caller that reassigned it in between could make the switch pick the repair branch and then map a different mode. I will copy m_OptMode into a local `mode` before the switch, and use that local for both the switch and the lookup. Before, the switch read the field exactly once. With the local it still reads it exactly once, so nothing changes for the other five cases.

GetRepairProfile needs a default branch. It is only reached from the repair case, so no valid path gets there. I will make it throw ArgumentOutOfRangeException("mode") rather than return a guessed profile. A silent fallback to, say, Optimized would hide a wrong call if someone later routes a new mode through it. If it ever did throw, the existing catch in PerformToolAction would log the exception and set resultModel to null. That is the same outcome as any other failure in that method. ArgumentOutOfRangeException comes from System, which the file already imports. ProfileEnum is already used here, and a private method may take the protected nested enum as a parameter.

Here are two examples. With m_OptMode set to RestoreWindowsDefault, the present code calls PerformRepair(ProfileEnum.WindowsDefault.ToString(), true). The new code reaches the shared case, maps the mode to ProfileEnum.WindowsDefault, and calls ToString on it, so the string and the flag are identical. With m_OptMode set to Optimize, both versions pass ProfileEnum.Optimized.ToString() with true. The ReadCurrentSettings branch also uses ProfileEnum.Optimized, but it calls PerformAction with ActionEnum.Start and raises ModelChanged. It is not a repair, so it stays as it is.

The comment that says the three repair modes differ only in the profile name becomes misleading once they share a branch. I will rewrite it to say that they share one call and get their profile from the mapping method. I will also add a short comment explaining why the mode is read into a local. The default case, with its note that unknown values leave resultModel untouched, keeps its meaning because `mode` holds the same value the field held.

A test should pin the mapping: RestoreOriginal gives Original, RestoreWindowsDefault gives WindowsDefault, Optimize gives Optimized, and any other mode makes GetRepairProfile throw. A test through a stub NetBoosterToolModel should check that each repair mode passes the expected profile string and true to PerformRepair. That confirms the merged branch gives the three wizards the same result they get today.

@@ -95,7 +95,10 @@
         {
             try
             {
-                switch (m_OptMode)
+                // Read the mode once so the switch and the profile lookup agree even if the
+                // field is reassigned while the task runs.
+                OptimizationMode mode = m_OptMode;
+                switch (mode)
                 {
                     case OptimizationMode.ReadCurrentSettings:
                         // This is the only branch that raises ModelChanged, and it does so on the
@@ -106,16 +109,11 @@
                         break;
 
                     case OptimizationMode.RestoreOriginal:
-                        // The three repair modes differ only in the profile name they pass.
-                        resultModel = ToolModel.PerformRepair(ProfileEnum.Original.ToString(), true);
-                        break;
-
                     case OptimizationMode.RestoreWindowsDefault:
-                        resultModel = ToolModel.PerformRepair(ProfileEnum.WindowsDefault.ToString(), true);
-                        break;
-
                     case OptimizationMode.Optimize:
-                        resultModel = ToolModel.PerformRepair(ProfileEnum.Optimized.ToString(), true);
+                        // The three repair modes share one call and take their profile from
+                        // GetRepairProfile.
+                        resultModel = ToolModel.PerformRepair(GetRepairProfile(mode).ToString(), true);
                         break;
 
                     case OptimizationMode.WriteCurrentSettings:
@@ -138,5 +136,27 @@
                 Logging.Log(CommonUtil.GetCurrentMethodName(), e, Category.Exception, Priority.Low, true);
             }            
         }
+
+        /// <summary>
+        /// Maps a repair mode to the profile that PerformRepair restores. Only the three repair
+        /// modes are valid here.
+        /// </summary>
+        private static ProfileEnum GetRepairProfile(OptimizationMode mode)
+        {
+            switch (mode)
+            {
+                case OptimizationMode.RestoreOriginal:
+                    return ProfileEnum.Original;
+
+                case OptimizationMode.RestoreWindowsDefault:
+                    return ProfileEnum.WindowsDefault;
+
+                case OptimizationMode.Optimize:
+                    return ProfileEnum.Optimized;
+
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
     }
 }
